The OA log for chat service to-do cards cannot be trusted as a record of what happened to each card. When a push throws, its log entry stays open without request, response or result. When the caller cancels after the card has gone out, the outcome can be lost too. A repeated removal writes another successful removal entry for a card already retracted.

Every push that throws should leave a failed entry, and the exception must still reach the caller. Outcomes should be recorded despite cancellation, and each card should be retracted in the log only once.

The log is the only memory this handler has of a card. A push opens an entry through CreateOALogCommand, sends the card, and then attaches the outcome through SyncOALogInfoCommand. Removal later relies on that outcome, because it needs a successful creation log with a message id. So an entry that never gets its outcome is more than an untidy row: for removal, the card does not exist.

The first hole is the throwing send. SendMessageAsync is awaited with nothing around it, and the sync step stands after it. The comment above the log creation even admits that the log never receives its result when the send throws. Someone reading such an entry cannot tell a push that failed from one still under way, and the request that was attempted is not there either.

The second hole is cancellation. The sync step is sent with the caller's cancellationToken, while SendMessageAsync takes no token at all. If the caller gives up while the card is being sent, the card can still go out, and the sync then runs with a token that is already cancelled. Whether it stops there depends on the command's handler, but it probably does once it passes the token to the database. The card is then in the user's chat, the log has no message id, and a later removal finds nothing to retract.

The third hole is on the removal side. Once a creation log with a message id is found, the present lines go straight on to write a removal log and mark it successful. Nothing asks whether that message id has been retracted before. Two identical RemoveOAEvent messages therefore give two successful removal entries for one card.

Take a push for item T1 where SendMessageAsync throws an HttpRequestException. Today the entry for T1 is opened and the exception leaves the method before the sync, so request, response, flag and message id are never attached. With the new lines the entry is closed with the request JSON, the response text "企业微信推送异常: HttpRequestException", the flag false and no message id, and then the same exception goes on to the caller.

Now take a card with message id M1 and two removals. Today each one writes an entry carrying M1 and the flag true. With the new lines the first does exactly that, and the second finds a finished ElinimateOA log for the same item, source and message id and returns before opening anything. If the item is pushed again and gets M2, the check looks for M2, finds no removal, and that card is retracted normally. This is why I compare message ids and do not merely ask whether the item has ever had a removal.

For the failing push I catch, record and rethrow with a bare throw. Swallowing the exception would make a failed push look fine to whatever dispatches the events, and any retry built on that exception would quietly stop. The caller gets what it gets today; only the entry is different. I record type and fixed note but not the exception's message, since the message of an HTTP client error can carry the whole request address, which does not belong in a business log.

The try has to end before the outcome is written. If the final sync sat inside it, a database error after a good send would land in the catch and mark a delivered card as failed. So the try only builds the request, sends it and prepares the SyncOALogInfoCommand, and CloseLogAsync runs after it. The compiler accepts outcome there because the catch always throws.

Writing the failure can fail as well, for instance when the database is the thing that is down. CloseFailedLogAsync catches that second error and sends it to the logger, so the caller still sees the original exception. This is the one place where I hold an exception back, and it is safe only because a more important one is already on its way.

The request variable is declared outside the try so that the catch can serialise it. It can still be null there: the URL is built after the entry is opened, and a bad message.Url may throw during that step. The null-conditional call then hands over null as request data, which is honest, as no request existed. On the success path I keep serialising the request after the send, as now, in case the service fills in fields of the model while sending.

Both closing paths use CancellationToken.None. Opening an entry still honours the caller's token, since stopping before anything has happened costs nothing. Once an entry is open, a single short write is worth finishing. Removal uses the same CloseLogAsync, which also matters for the new check: it counts only finished removal logs, so a removal whose closing write failed can be repeated and is not blocked by its own leftover.

The _client field goes away along the way. It is mutable state shared by both consumers, and a push that now has a longer body with a failure branch should not depend on a field that another call may reassign. A local in the push method is enough. Removal resolves the service only to assign that field and never calls it, so that line has no purpose left.

Some limits remain. A timeout is recorded as a failure although the service may have delivered the card; without a message id there is nothing better to say. Two removals running at the same instant can both pass the check, and closing that gap would need a constraint in the database. I also assume that IsDone follows the success flag, as the comment about successful creation logs suggests; that should be checked in the sync handler, because otherwise a failed push could hide an earlier good one from removal.

Tests should pin down the throwing send first: one SyncOALogInfoCommand with the flag false and the exception's type name in the response, and the same exception instance reaching the caller, also when that sync itself throws. A second test cancels the token during the send and expects the successful outcome to be written with an uncancelled token. A third removes the same card twice and expects one removal entry, then pushes again with a new message id and expects a second.

@@ -3,9 +3,10 @@
  * events or as commands whose handlers forward to the same consumers. Sending checks the feature
  * flag and the user's chat link, and loads the to-do item. It then writes a log entry, sends the
  * card, and attaches the request, the response, the success flag and the message id to that log.
- * Removal finds the latest finished creation log for the item. When that log holds a message id,
- * it writes a removal log marked successful, without calling the chat service. The _client field
- * is reassigned on each consume call.
+ * When the send throws, the log is closed as failed and the exception goes on to the caller.
+ * Removal finds the latest finished creation log for the item. When that log holds a message id
+ * that has no finished removal log yet, it writes a removal log marked successful, without
+ * calling the chat service. Outcomes are written even when the caller has cancelled.
  */
 using System;
 using System.Data;
@@ -39,11 +40,6 @@
     {
         private readonly ISender _sender;
         private readonly IDbContext _db;
-        /// <summary>
-        /// This field is not readonly and stays unset until a consume call assigns it, so the two
-        /// consumers share it on one instance.
-        /// </summary>
-        private IWeWorkService _client;
         private readonly IServiceProvider _provider;
         private readonly IConfiguration _config;
         private readonly ILogger<WeWorkTodoHandler> _logger;
@@ -53,6 +49,12 @@
         /// and matched when removal searches the logs, so all three uses must agree.
         /// </summary>
         private readonly string WEWORK = ThridPartyUserType.WeWork.GetDescription();
+
+        /// <summary>
+        /// Stored as the response of a push whose send threw, followed by the exception type. The
+        /// exception message is left out, as it can carry the full request address.
+        /// </summary>
+        private const string SEND_FAILED = "企业微信推送异常";
 
         public WeWorkTodoHandler(ISender sender,
             IDbContext db,
@@ -76,7 +78,7 @@
             var weworkUser = await GetUserAsync(message.UserId);
             if (weworkUser == null) return;
 
-            _client = _provider.GetRequiredService<IWeWorkService>();
+            var client = _provider.GetRequiredService<IWeWorkService>();
 
             _logger.LogInformation("开始推送企业微信卡片消息: {@msg}", message);
 
@@ -88,8 +90,8 @@
             if (model == null || model.IsDeleted) return;
 
             // The log is created before sending so the outcome can be attached by logId
-            // afterwards. If SendMessageAsync throws, this log never receives its result. Desc
-            // picks the to-read text when Status is ToRead, and the to-do text otherwise.
+            // afterwards, also when the send throws. Desc picks the to-read text when Status is
+            // ToRead, and the to-do text otherwise.
             var logId =
                 await _sender.Send(new CreateOALogCommand
                 {
@@ -102,21 +104,38 @@
                     Desc = model.Status == TodoStatus.ToRead ? "发待阅" : "发待办"
                 }, cancellationToken);
 
-            var request = new WeWorkMessageModel
-            {
-                UserIds = new[] { weworkUser.Id ?? model.UserId },
-                Title = model.Type.GetDescription(),
-                Content = model.Title,
-                Url = LeanApp.WebHost.AppendPathSegment(message.Url, false).SetQueryParam("from", WEWORK)
-            };
-
-            var result = await _client.SendMessageAsync(request);
-
-            // Removal later needs a done creation log with a MessageId, and this step is the one
-            // that passes the response's Msgid on.
-            await _sender.Send(
-                new SyncOALogInfoCommand(logId, request.ToJson(), result.ToJson(),
-                    result.IsSuccessful(), result.Msgid), cancellationToken);
+            // Declared outside the try so that a failed log can still show what was to be sent. It
+            // stays null when building the request is what failed.
+            WeWorkMessageModel request = null;
+            SyncOALogInfoCommand outcome;
+
+            try
+            {
+                request = new WeWorkMessageModel
+                {
+                    UserIds = new[] { weworkUser.Id ?? model.UserId },
+                    Title = model.Type.GetDescription(),
+                    Content = model.Title,
+                    Url = LeanApp.WebHost.AppendPathSegment(message.Url, false).SetQueryParam("from", WEWORK)
+                };
+
+                var result = await client.SendMessageAsync(request);
+
+                // Removal later needs a done creation log with a MessageId, and this step is the
+                // one that passes the response's Msgid on.
+                outcome = new SyncOALogInfoCommand(logId, request.ToJson(), result.ToJson(),
+                    result.IsSuccessful(), result.Msgid);
+            }
+            catch (Exception ex)
+            {
+                await CloseFailedLogAsync(
+                    new SyncOALogInfoCommand(logId, request?.ToJson(),
+                        $"{SEND_FAILED}: {ex.GetType().Name}", false, null));
+                throw;
+            }
+
+            // Written outside the try, so an error here never marks a delivered card as failed.
+            await CloseLogAsync(outcome);
         }
 
 
@@ -125,8 +144,6 @@
             if (!_config.IsWeWorkEnabled()) return;
             var weworkUser = await GetUserAsync(message.UserId);
             if (weworkUser == null) return;
-
-            _client = _provider.GetRequiredService<IWeWorkService>();
 
             using var conn = _db.GetConnection("Default");
 
@@ -143,6 +160,18 @@
             // logged.
             if (log != null && log.MessageId.IsNotNullAndWhiteSpace())
             {
+                // The same removal can arrive more than once, as an event or as a command. A card
+                // whose message id already has a finished removal log is not removed again. An
+                // unfinished removal log does not count, so that removal can be repeated.
+                var removal = await conn.Where<OaLogInfo>(ti => ti.TodoId == message.TodoId)
+                    .And(ti => ti.TargetSource == WEWORK)
+                    .And(ti => ti.Type == OALogType.ElinimateOA)
+                    .And(ti => ti.MessageId == log.MessageId)
+                    .And(ti => ti.IsDone)
+                    .OrderByDescing(ti => ti.CreatedOn)
+                    .FirstOrDefaultAsync();
+                if (removal != null) return;
+
                 // A missing item stops the removal, as on the send path; the log needs its AuditId
                 // and Status.
                 var model = await conn.GetAsync<TodoInfo>(message.TodoId);
@@ -163,9 +192,9 @@
 
                 // No chat service call is made here. The new log copies the original request data
                 // and message id, and it is marked successful with a fixed note.
-                await _sender.Send(
+                await CloseLogAsync(
                     new SyncOALogInfoCommand(logId, log.Data, "企业微信消待办，暂不处理",
-                        true, log.MessageId), cancellationToken);
+                        true, log.MessageId));
             }
         }
 
@@ -194,5 +223,31 @@
 
             return thridParty;
         }
+
+        /// <summary>
+        /// Attaches the outcome to a log that is already open. The caller's token is left out on
+        /// purpose: the card may have gone out by now, and a lost message id would make it
+        /// impossible to remove later.
+        /// </summary>
+        async Task CloseLogAsync(SyncOALogInfoCommand outcome)
+        {
+            await _sender.Send(outcome, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Closes the log of a push that threw. An error while doing so is only logged, so that the
+        /// caller can rethrow the exception of the push itself.
+        /// </summary>
+        async Task CloseFailedLogAsync(SyncOALogInfoCommand outcome)
+        {
+            try
+            {
+                await CloseLogAsync(outcome);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "企业微信推送失败结果写入日志出错: {@outcome}", outcome);
+            }
+        }
     }
 }
